Every level scene is built with the same hard-coded positions: the dragon, two cannons, the bowman and his spawn point, and exactly two houses. A test or the example cannot ask for anything else, for instance a level where the dragon is out of range of every weapon, a single cannon, or a third house, without rewriting the level builder. I want to be able to give any of the seven levels its own layout before it is loaded, and to reset a level to the default layout. Levels with no layout set must stay exactly as they are today.

The level builder sets every position inline. The dragon goes to (0, 10, 0). Cannon1 is at (0, 0, 20) and Cannon2 at (60, 0, 0). The bowman stands at (10, 0, 10) with his spawn point at (10, 2, 10). The houses come from a loop fixed at `i <= 2`, each at (-20 * i, 0, 10). The comment above the method states the intent openly: every level has the same layout, with the dragon in range of Cannon1 and the bowman and out of range of Cannon2. That is a sound default. The trouble is that it is the only thing a level can be. `Scenes.Register()` is all the example program and the play tests can call, so any scenario that needs the pieces placed differently cannot be set up from outside.

What is needed is a description of where things stand, kept apart from how they are built. I will add a small public nested class, `Scenes.LevelLayout`. It has a `dragon` position, a `cannons` array of positions, a `bowman` position, a `bowmanSpawn` position and a `houses` count. Its field initialisers hold exactly the values written inline today, so a fresh instance is the current layout. Callers pick what to change with an object initialiser and leave everything else at its default.

I considered letting callers pass a delegate that builds the whole level, but that is more than the need. Every level shares the same wiring of GameScript, MainGame, the canvas, GameEnd and the rider, and a replacement builder would have to redo all of it correctly. The positions and counts are the only parts that actually vary between scenarios, so those are the only parts I open up. The stats such as `canonsHp`, `force` and `shootingDistance` stay fixed. They are tuning, not layout, and nothing in this task asks for them.

Cannons become an array instead of two named fields. The builder already names them by number, and a loop over `cannons` calling `Cannon(world, "Cannon" + (i + 1), layout.cannons[i], ball)` gives the same names "Cannon1" and "Cannon2" for the default array. It also allows one cannon or three. The shared `CannonBall` prefab is still made once before the loop, as it is now, even when the array is empty. That is harmless because the prefab is inactive. Houses remain a count, with the position formula (-20 * i, 0, 10) unchanged, so the loop only swaps its literal 2 for `layout.houses`. I keep the bowman spawn point as its own field rather than deriving it from the bowman position. The builder only ever assigns whole `Vector3` values, and an explicit field lets a test put the spawn wherever it likes.

Storage is a private `Dictionary<int, LevelLayout>` keyed by level number. That needs a new `System.Collections.Generic` import. `SetLayout(level, layout)` stores a layout, and passing null removes the entry so the level returns to the default. `ClearLayouts()` empties the table so a test can reset everything between cases. A private `LayoutFor(level)` returns the stored layout or a brand-new `LevelLayout`. Building a new instance on each load means nobody can change the default for everyone by mutating a shared object.

The lookup key is `main.numberOfLevel`, which is already parsed from the active scene name with `Substring(6)`. For "level 03" that is "03", which parses to 3. I fetch the layout right after the MainGame fields are set and before the dragon is placed, so every later use reads from the same object.

Level numbers are validated in `SetLayout`. Only levels 1 to 7 are registered, and a layout stored for level 9 would silently never apply, which is worse than failing. The loop in `Register` uses a literal 7, so I introduce a private `LevelCount` constant with value 7. Both the registration loop and the bounds check use it, which keeps the two from drifting apart. An out-of-range level throws `System.ArgumentOutOfRangeException` for the "level" parameter. I qualify it fully instead of adding `using System;`, because that namespace alongside `UnityEngine` invites ambiguity over names like `Object` and `Random`. The mission loop in the menu also counts to 7, but it is tied to the two menu pages and their split at 4, not to the registered scenes, so I leave it alone.

For a level with no layout set, nothing changes. Take "level 03" under the present lines: the dragon is at (0, 10, 0), Cannon1 at (0, 0, 20), Cannon2 at (60, 0, 0), the bowman at (10, 0, 10) with the spawn at (10, 2, 10), and House1 and House2 at (-20, 0, 10) and (-40, 0, 10) with their ruins. Under the new lines `LayoutFor(3)` returns a fresh default, and the loops produce exactly those objects with exactly those names and positions. They are also created in the same order, which matters if anything later finds objects by name or walks the hierarchy.

Now a custom case. Suppose a caller runs `SetLayout(3, new Scenes.LevelLayout { cannons = new[] { new Vector3(0, 0, 20) }, houses = 3 })` before loading "level 03". The level then has only Cannon1 at (0, 0, 20), with no Cannon2 and none of its health slider, spawn, barrel or fire objects. It gets House1, House2 and House3 at (-20, 0, 10), (-40, 0, 10) and (-60, 0, 10), each with its inactive ruins. The dragon and bowman keep their default positions because those fields were not touched. Every other level is unaffected.

There are some edge cases. A `houses` value of zero or less simply skips the loop, leaving a level with no houses. That is legitimate for a test, although the victory logic in MainGame probably counts houses and cannons, so an empty level may end immediately. That is the caller's choice. An empty `cannons` array works the same way. A null `cannons` array would throw when the loop reads `Length`. I do not guard against it, because the field starts non-null and only an explicit assignment of null causes this.

The stored layout is kept by reference. A caller who mutates the instance after `SetLayout` will see the change the next time the level loads. I think that is acceptable and even convenient, and the comment on `SetLayout` makes clear the layout is read at load time.

Register itself does not touch the table. A test can set layouts before or after registering, and calling `Register` again does not wipe them. The scene builder probably runs on each load of the scene, so a layout takes effect on the next load, not on a scene that is already built. The comment above the level builder becomes false once layouts exist, so I rewrite it. It will say that every level is built the same way and that only the placement comes from the level's layout, which is the default unless one has been set. The description of the default's ranges moves to the comment on `LevelLayout`.

A test should pin down four things. First, loading a level with no layout gives the default positions and exactly Cannon1, Cannon2, House1 and House2. Second, after setting a layout with one cannon and three houses, that level has no Cannon2 and does have House3 at (-60, 0, 10), while another level stays default. Third, `SetLayout(level, null)` and `ClearLayouts()` both restore the default on the next load. Fourth, `SetLayout(0, ...)` and `SetLayout(8, ...)` throw.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code with the real scripts of src/ wired as the Unity inspector would.
 // Art is a blank placeholder: an object with a name.
+using System.Collections.Generic;
 using System.Linq;
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -7,10 +8,50 @@
 
 public static class Scenes
 {
+    // Where the pieces of a level stand. A fresh LevelLayout is the default layout: the dragon in
+    // range of Cannon1 and the bowman, out of range of Cannon2.
+    public class LevelLayout
+    {
+        public Vector3 dragon = new Vector3(0, 10, 0);
+        // Cannon i + 1 stands at cannons[i].
+        public Vector3[] cannons = { new Vector3(0, 0, 20), new Vector3(60, 0, 0) };
+        public Vector3 bowman = new Vector3(10, 0, 10);
+        public Vector3 bowmanSpawn = new Vector3(10, 2, 10);
+        // House i stands at (-20 * i, 0, 10), for i from 1 to houses.
+        public int houses = 2;
+    }
+
+    const int LevelCount = 7;
+    static readonly Dictionary<int, LevelLayout> layouts = new Dictionary<int, LevelLayout>();
+
+    // Gives level 1 to 7 its own layout, read each time that level is loaded. Null gives the level
+    // the default layout back.
+    public static void SetLayout(int level, LevelLayout layout)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new System.ArgumentOutOfRangeException("level", "There is no level " + level + ".");
+        if (layout == null)
+            layouts.Remove(level);
+        else
+            layouts[level] = layout;
+    }
+
+    // Gives every level the default layout back.
+    public static void ClearLayouts()
+    {
+        layouts.Clear();
+    }
+
+    static LevelLayout LayoutFor(int level)
+    {
+        LevelLayout layout;
+        return layouts.TryGetValue(level, out layout) ? layout : new LevelLayout();
+    }
+
     public static void Register()
     {
         Engine.AddScene("MenuScene", Menu);
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= LevelCount; i++)
             Engine.AddScene("level 0" + i, Level);
     }
 
@@ -106,8 +147,8 @@
         rider.hairColor = Materials("HairColor");
     }
 
-    // Every level has the same layout: the dragon in range of Cannon1 and the bowman, out of range
-    // of Cannon2.
+    // Every level is built the same way; only where the dragon, the cannons, the bowman and the
+    // houses stand comes from the level's layout, the default one unless SetLayout set another.
     static void Level()
     {
         Add<GameScript>("GameScript");
@@ -119,13 +160,14 @@
         main.houseHp = 20;
         main.force = 40;
         main.ballDamage = 10;
+        LevelLayout layout = LayoutFor(main.numberOfLevel);
 
         Dragon dragon = Add<Dragon>("Dragon");
         dragon.gameObject.tag = "Dragon";
         dragon.id = GameScript.selectedDragon;
         dragon.damage = 10;
         dragon.hp = 100;
-        dragon.transform.position = new Vector3(0, 10, 0);
+        dragon.transform.position = layout.dragon;
         dragon.gameObject.AddComponent<Animator>();
         dragon.gameObject.AddComponent<DrakeAnimations>();
 
@@ -166,11 +208,11 @@
         main.rider = rider;
 
         GameObject ball = Prefab("CannonBall");
-        Cannon(world, "Cannon1", new Vector3(0, 0, 20), ball);
-        Cannon(world, "Cannon2", new Vector3(60, 0, 0), ball);
+        for (int i = 0; i < layout.cannons.Length; i++)
+            Cannon(world, "Cannon" + (i + 1), layout.cannons[i], ball);
 
         BowmansScript bowman = Add<BowmansScript>("Bowman", world);
-        bowman.transform.position = new Vector3(10, 0, 10);
+        bowman.transform.position = layout.bowman;
         bowman.gameObject.AddComponent<AudioSource>();
         bowman.gameObject.AddComponent<FollowSpline>();
         Animation animation = bowman.gameObject.AddComponent<Animation>();
@@ -179,13 +221,13 @@
         animation.AddClip("idle_break", 0.5f);
         animation.AddClip("death", 1.5f);
         bowman.spawnPoint = Make("BowmanSpawn", bowman.gameObject);
-        bowman.spawnPoint.transform.position = new Vector3(10, 2, 10);
+        bowman.spawnPoint.transform.position = layout.bowmanSpawn;
         bowman.ball = Prefab("Arrow");
         bowman.shootingDistance = 30;
         bowman.shootingTime = 4;
         bowman.burningTime = 5;
 
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= layout.houses; i++)
         {
             HouseScript house = Add<HouseScript>("House" + i, world);
             house.transform.position = new Vector3(-20 * i, 0, 10);
